A packet can only usefully carry flat fields. Putting one packet inside another, or a list of packets, sends empty objects: the values filled in are silently lost. On the receiving side there is no getter for an object or a list of objects, so a caller has to take the field as text and parse it again by hand. Packets should be able to hold other packets, singly or in lists, and give them back with the usual forgiving getters, including when the server sends the structure as a string. Existing getters and messages must behave as they do now.

Packet wraps a JObject, and Set hands whatever it gets to JToken.FromObject. That works for numbers, strings and plain collections, because Json.NET knows how to write them. It does not work for a Packet. The content sits in a private field called data and the only public fields are constants, so the serializer finds nothing to write and produces an empty object. Nothing throws, which makes this a bad way to fail: the message leaves looking well formed with its content gone.

A small case shows it. I take an inner packet made with id 5, set "chips" to 100 on it, and set it as "gift" on an outer packet with id 7. Today the outer one serializes as {"id":7,"gift":{}}. What I want is {"id":7,"gift":{"id":5,"chips":100}}, and the same fidelity when the inner packet sits in a list.

Reading has the matching gap. For a field holding [{"name":"a"},3], GetString returns that array as compact JSON text, and the caller is on its own from there. ClientManager takes "invitations" through GetString, which is probably such a structure, though I would have to check what the server puts in it. The class already converts fields and falls back quietly, so this conversion belongs here too.

The obvious narrow fix is a type test in Set: if the value is a Packet, store its data. That leaves a List of packets, an array of them or a dictionary of them still writing empty objects, and each would need its own branch. Teaching Json.NET how a Packet looks as JSON solves all of them at once, so I give the class a JsonConverter through an attribute. Set then needs no new code, only a comment saying what it now accepts. Read also benefits, since ToObject can produce a Packet or a Packet array by the same route.

The converter writes by calling WriteTo on the inner JObject and reads by loading a token from the reader. Both directions build fresh tokens, so a nested packet is a copy. Filling in the inner packet after it has been set does not alter the outer one, and changing a packet obtained from a getter does not reach back into the message. Sharing the inner JObject directly would be cheaper, but Json.NET clones a token that already has a parent, so the first Set would share and a second would copy. Always copying is easier to reason about.

A nested object often has no use for a message id, yet every public constructor demands one. I add a parameterless constructor that starts with an empty object and let the id constructor build on it. GetId on such a packet goes through the ordinary missing-field path and gives 0. Deserialize keeps insisting on an id, because there the text is a whole message and the null result tells the caller it is not readable yet.

The string form needs support as well. GetIntArray passes a string field to ParseIntArray, so the protocol evidently allows a structure to arrive as text. For the new getters I resolve the field first: if it is a string, its text is parsed, otherwise the token is used as it stands. I leave the int array path alone, since that parser may be more lenient than Json.NET and swapping it could change results for existing messages.

Parsing that text must follow the same rules as parsing a message, in particular DateParseHandling.None, or a date-like string inside a nested object would become a date value and come back formatted differently. So I pull the JsonConvert call and its catch out of Deserialize into one generic helper and use it in both places. Deserialize still returns null for malformed text, for JSON that is not an object and for an object without an id.

Read takes a key, while the new getters have a token that may have come out of a string. I split it so the conversion and its fallback work on a token and Read simply looks the key up. The existing condition and the ToObject call stay exactly as they are, which matters because going through a custom serializer instead could treat numbers and numeric strings differently.

For odd input I follow the promise in the class comment that a bad field gives an empty value. A missing, null or unparsable field gives an empty packet or an empty array, never null, so callers can chain getters. An array element that is not an object becomes an empty packet rather than being dropped: [{"name":"a"},3] gives two packets, the second with no fields. Dropping it would shift positions and break any caller matching the list against another by index. A single object where a list is expected gives an empty array, because ToObject fails and the fallback applies.

Compatibility looks sound. The constructor and getters are additions, and the signatures callers use today are unchanged. Client builds and sends packets through Serialize, which writes the JObject directly and never meets the converter. The one difference anyone can notice in existing behaviour is that a Packet given to Json.NET, through Set or otherwise, now comes out with its fields instead of as an empty object. The converter type has to be public or at least reachable from the attribute, so I nest it inside Packet, where it can also use the private field and constructor.

Tests should pin the "gift" example above, the same with a List of packets, and a round trip through Serialize and Deserialize that reads the inner chips back as 100. They should check that altering the inner packet after Set leaves the outer one unchanged, and that a string field containing [{"name":"a"},3] yields the same two packets as the real array. Missing, null, numeric and malformed fields should each give the empty result. A nested date-like string should survive letter for letter, and Deserialize should still return null for {"name":"a"}.

@@ -6,16 +6,24 @@
 	/// <summary>
 	/// One message to or from the server: a JSON object with its id under "id" and named fields.
 	/// Getters convert the stored value to the type asked for; a missing or unconvertible field
-	/// gives 0, false, an empty string or an empty array.
+	/// gives 0, false, an empty string, an empty array or an empty packet.
+	/// A field may itself hold a packet or a list of packets; those need no id.
 	/// </summary>
+	[JsonConverter(typeof(Packet.FieldConverter))]
 	public class Packet {
 		public const int connect = NetworkProtocol.ConnectResponse;
 		public const int ping = NetworkProtocol.Ping;
 
 		readonly JObject data;
 
-		public Packet(int id) {
+		/// <summary>
+		/// A packet without an id, to be used as a field of another packet.
+		/// </summary>
+		public Packet() {
 			data = new JObject();
+		}
+
+		public Packet(int id) : this() {
 			data["id"] = id;
 		}
 
@@ -31,6 +39,10 @@
 			return new Packet(NetworkProtocol.Disconnect, "reason", reason);
 		}
 
+		/// <summary>
+		/// Stores a copy of the value. Packets, alone or inside a collection, are stored with all
+		/// their fields; later changes to them do not reach this packet.
+		/// </summary>
 		public void Set(string key, object value) {
 			data[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
 		}
@@ -69,6 +81,13 @@
 		}
 
 		/// <summary>
+		/// Reads a copy of a JSON object or of a string holding one.
+		/// </summary>
+		public Packet GetPacket(string key) {
+			return ConvertToken(FieldOrContent(key), new Packet());
+		}
+
+		/// <summary>
 		/// Reads a JSON array of ints or a string holding one.
 		/// </summary>
 		public int[] GetIntArray(string key) {
@@ -81,8 +100,27 @@
 			return Read(key, new int[0]) ?? new int[0];
 		}
 
+		/// <summary>
+		/// Reads a JSON array of objects or a string holding one. An element that is not an object
+		/// gives an empty packet, so positions are kept.
+		/// </summary>
+		public Packet[] GetPacketArray(string key) {
+			return ConvertToken(FieldOrContent(key), new Packet[0]);
+		}
+
+		/// <summary>
+		/// The field as stored or, for a string, the JSON in it; null when that is not valid JSON.
+		/// </summary>
+		JToken FieldOrContent(string key) {
+			JToken token = data[key];
+			return token != null && token.Type == JTokenType.String ? Parse<JToken>((string)token) : token;
+		}
+
 		T Read<T>(string key, T fallback) {
-			JToken token = data[key];
+			return ConvertToken(data[key], fallback);
+		}
+
+		static T ConvertToken<T>(JToken token, T fallback) {
 			try {
 				return token == null || token.Type == JTokenType.Null ? fallback : token.ToObject<T>();
 			} catch (Exception) {
@@ -102,9 +140,13 @@
 		/// Null when the text is not a JSON object with an id, e.g. while it is still encrypted.
 		/// </summary>
 		public static Packet Deserialize(string text) {
+			JObject obj = Parse<JObject>(text);
+			return obj != null && obj["id"] != null ? new Packet(obj) : null;
+		}
+
+		static T Parse<T>(string text) where T : JToken {
 			try {
-				JObject obj = JsonConvert.DeserializeObject<JObject>(text, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
-				return obj != null && obj["id"] != null ? new Packet(obj) : null;
+				return JsonConvert.DeserializeObject<T>(text, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
 			} catch (Exception) {
 				return null;
 			}
@@ -113,5 +155,23 @@
 		public override string ToString() {
 			return Serialize();
 		}
+
+		/// <summary>
+		/// Lets Json.NET write a packet as its JSON object and read it back, wherever it is nested.
+		/// </summary>
+		public class FieldConverter : JsonConverter {
+			public override bool CanConvert(Type objectType) {
+				return objectType == typeof(Packet);
+			}
+
+			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
+				((Packet)value).data.WriteTo(writer);
+			}
+
+			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+				JObject obj = JToken.Load(reader) as JObject;
+				return new Packet(obj ?? new JObject());
+			}
+		}
 	}
 }
